When the layouter checks whether a picture or text fits, or whether the position is past the right edge, it assumes its surroundings are as expected. If the host is not a picture, an OLE object has no picture, no paragraph owns the picture, layout info for a paragraph or cell is absent, or the layout context is not a section layouter, the result is a bare null reference error that says nothing about the document. These cases should fail with an InvalidOperationException saying which check failed and what was found. Fit results for valid documents must not change.

The fit checks in this class are full of conversions with `as` whose result is used straight away. `(LayoutContext as SectionLayouter).LastBounds.Height` is typical: if the context is anything else, the conversion quietly gives null and the next member access raises a NullReferenceException. That exception carries no hint about which conversion missed or what object was there instead. For layout code, where the fault is usually in the shape of the document or in the order the layouters run, that is the one thing I need to know.

The picture check has several of these in a row. It takes `OlePicture` from an OLE host, or converts the host to `DocPicture`, and either route can leave `picture` null. That null then goes into `FindAnchorContainer`, so the failure probably surfaces inside the owner walk, away from the real cause. I want to stop before that call, and I want two distinct messages, because an OLE object without a picture is a document problem while a host of the wrong type is a caller problem.

Next comes the paragraph. For a picture inside `SDTInlineContent` the code reads `picture.Owner.Owner.Owner`, and only afterwards tests whether the paragraph is null and starts a walk from `picture.Owner`. If the content control is detached, the middle owner is null and the read fails before the fallback gets its turn. Making that one step null-tolerant lets the fallback run. If the walk finds nothing either, `paragraph` is still null, and today `GetLayoutInfo` is called on it regardless. An explicit check there covers both routes with one message, and I include the type of `container` since it shows where the picture hangs.

The layout info itself is the next weak point. The present line converts it to `ParagraphLayoutInfo` and the following lines read `Margins.Top` and `Paddings.Top`, so a missing or different info object fails there. The text check has the same conversion, inline, in front of `Paddings.Right`. These are the same expectation in two places, so I give them one private helper that either returns the info or throws, and takes a short phrase for the action so the message says whether a picture or a text was being fitted.

The section layouter gets the same treatment. The section part of the picture check converts the context for the height, again for the width, and again for a split paragraph, while `IsPastRightEdge` converts it once for a cell and once for the client area. I resolve it once per method through a helper and use the local from then on. In the picture check I do this inside the section part only, exactly where it is first needed, so the table and paragraph containers do not acquire a requirement they do not have now.

`IsPastRightEdge` can ask for the layouter at its very top without becoming stricter. Whatever `IsInTableCellText` answers, `Options.Position` is read from the converted context on every path, either in the cell comparison or in the final return. For cell text it also relies on `CellLayoutInfo`, so I check that conversion separately. The cell itself I leave alone, because `IsInTableCellText` probably guarantees that the text body is a cell.

The tempting alternative is to return false in all these cases. I do not want that. These answers are plain booleans to the rest of the class: the word wrapping code assigns the results of `ShouldWrapFloatingPicture` and `CanFitTextRange` directly to its decision variables, and the run splitting code branches on `IsPastRightEdge`. A false invented for a broken state would look like "does not fit", and the layouter would probably move the item on and try again, giving a wrong page or perhaps no progress. Throwing keeps the failure where it already is and only makes it readable.

I choose InvalidOperationException because the argument passed in, a size, is not at fault; the state of the layouter or document is. This does change the exception type, so any code that catches NullReferenceException specifically around layout would stop matching. I think that is unlikely, but it still has to be checked. The message uses type names only, never the text of the document, so nothing from the user's content ends up in an error report.

Take a call to `IsPastRightEdge` with a null layout context and a `TextRange` host. At present, reading `Options` on the failed conversion raises a null reference error. With the check in place the message reads "Cannot check the right edge: the layout context is null, not a SectionLayouter (host: WelriTec.Fields.TextRange)." That alone tells me to look at how the context was set up, not at the text.

For a valid case, take text outside a table with a position of 300 and a client area whose right edge is 280. The present comparison is 300 >= 280 and returns true; the new one compares the same two numbers and also returns true. At 250 both return false. Likewise a text measured at 120 wide with a right padding of 5 goes to the second frame check at 115 either way, since only the source of the padding's info object is now verified.

The other example is an inline picture whose owner is a detached `SDTInlineContent` with no owner of its own. Today the third `Owner` read fails on null. With the tolerant step, `paragraph` is null, the walk starts at the content control and runs out, and the new check reports that no paragraph owns the picture, along with the container type. A content control that is properly attached still gets its paragraph from the same three steps as before.

A test should pin each failure by exception type and by the informative part of the message: a host that is not a picture, an OLE object with no picture, a picture with no paragraph above it, missing paragraph info for both picture and text, missing cell info, and a wrong context for both the section check and the right edge check. Null deserves its own case, because the helper that names a type must print "null" and not fail itself while building the message. Alongside these, a few valid pictures and texts should keep their present results, including a split paragraph, whose width is still taken from the last bounds less the margins and indents.

@@ -18,6 +18,11 @@
             picture = (Host() as WelriTec.Fields.DocOleObject).OlePicture;
         } else {
             picture = Host() as WelriTec.Fields.DocPicture;
+        }
+        if( picture == null ) {
+            throw new InvalidOperationException(Host() is WelriTec.Fields.DocOleObject
+                ? "Cannot fit the picture: the OLE object has no picture."
+                : "Cannot fit the picture: the host is " + DescribeTypeOf(Host()) + ", not a picture or an OLE object.");
         }
         WelriTec.DocumentObject container = FindAnchorContainer(picture);
 
@@ -42,7 +47,7 @@
         // paragraph.
         WelriTec.Documents.Paragraph paragraph = picture.OwnerParagraph;
         if( picture.Owner is WelriTec.Documents.SDTInlineContent ) {
-            paragraph = picture.Owner.Owner.Owner as WelriTec.Documents.Paragraph;
+            paragraph = picture.Owner.Owner?.Owner as WelriTec.Documents.Paragraph;
         }
         if( paragraph == null ) {
             WelriTec.DocumentObject owner = picture.Owner;
@@ -51,7 +56,11 @@
             }
             paragraph = owner as WelriTec.Documents.Paragraph;
         }
-        ParagraphLayoutInfo layoutInfo = ((LayoutElement2)paragraph).GetLayoutInfo() as ParagraphLayoutInfo;
+        if( paragraph == null ) {
+            throw new InvalidOperationException("Cannot fit the picture: no paragraph owns it (container: " +
+                DescribeTypeOf(container) + ").");
+        }
+        ParagraphLayoutInfo layoutInfo = RequireParagraphLayoutInfo((LayoutElement2)paragraph, "fit the picture");
         _ = layoutInfo.Margins.Top;
         _ = layoutInfo.Paddings.Top;
 
@@ -62,13 +71,14 @@
             float pageWidth = section.PageSetup.PageSize.Width;
             // Area height and width start from the section layouter's last bounds. The width is
             // then replaced by one of three sources below.
-            float areaHeight = (LayoutContext as SectionLayouter).LastBounds.Height;
-            float areaWidth = (LayoutContext as SectionLayouter).LastBounds.Width;
+            SectionLayouter sectionLayouter = RequireSectionLayouter("fit the picture");
+            float areaHeight = sectionLayouter.LastBounds.Height;
+            float areaWidth = sectionLayouter.LastBounds.Width;
             // A split paragraph loses its margins, indent offset and first-line indent from the
             // last bounds width. A multi-column section uses the column client width, and a
             // single-column section uses the page client width.
             if( layoutInfo.IsSplit() ) {
-                areaWidth = (LayoutContext as SectionLayouter).LastBounds.Width -
+                areaWidth = sectionLayouter.LastBounds.Width -
                     (float)(layoutInfo.Margins.Left + layoutInfo.Margins.Right + layoutInfo.IndentOffset + layoutInfo.GetFirstLineIndent());
             } else if( section.Columns.Count != 1 ) {
                 areaWidth = eje().GetClientWidth(section);
@@ -304,7 +314,7 @@
         if( !MarkerPattern.IsMatch(trimmed) ) {
             LayoutElement2 item = textRange.OwnerParagraph;
             if( item is WelriTec.Documents.Paragraph ) {
-                measured.Width = (float)(measured.Width - (item.GetLayoutInfo() as ParagraphLayoutInfo).Paddings.Right);
+                measured.Width = (float)(measured.Width - RequireParagraphLayoutInfo(item, "fit the text").Paddings.Right);
             }
         }
         return FitsWithinParagraphFrame(measured);
@@ -317,13 +327,55 @@
     /// </summary>
     private bool IsPastRightEdge()
     {
+        SectionLayouter sectionLayouter = RequireSectionLayouter("check the right edge");
         if( IsInTableCellText() ) {
             WelriTec.TableCell cell = (Host() as WelriTec.Fields.TextRange).OwnerParagraph.OwnerTextBody as WelriTec.TableCell;
-            if( (LayoutContext as SectionLayouter).Options.Position >=
-                (cell.LayoutInfo as CellLayoutInfo).GetContentLeft() + eje().GetAvailableHeight(Host() as WelriTec.DocumentObject) ) {
-                return true;
-            }
-        }
-        return (LayoutContext as SectionLayouter).Options.Position >= LayoutGeometry.ClientArea().Right;
+            CellLayoutInfo cellInfo = cell.LayoutInfo as CellLayoutInfo;
+            if( cellInfo == null ) {
+                throw new InvalidOperationException("Cannot check the right edge: the layout info of the table cell is " +
+                    DescribeTypeOf(cell.LayoutInfo) + ", not a CellLayoutInfo.");
+            }
+            if( sectionLayouter.Options.Position >=
+                cellInfo.GetContentLeft() + eje().GetAvailableHeight(Host() as WelriTec.DocumentObject) ) {
+                return true;
+            }
+        }
+        return sectionLayouter.Options.Position >= LayoutGeometry.ClientArea().Right;
+    }
+
+    /// <summary>
+    /// Returns the layout context as a section layouter. Otherwise it throws an exception that
+    /// names the action that needs it, the type found instead and the type of the host.
+    /// </summary>
+    private SectionLayouter RequireSectionLayouter(string action)
+    {
+        SectionLayouter sectionLayouter = LayoutContext as SectionLayouter;
+        if( sectionLayouter == null ) {
+            throw new InvalidOperationException("Cannot " + action + ": the layout context is " +
+                DescribeTypeOf(LayoutContext) + ", not a SectionLayouter (host: " + DescribeTypeOf(Host()) + ").");
+        }
+        return sectionLayouter;
+    }
+
+    /// <summary>
+    /// Returns the layout info of a paragraph. Otherwise it throws an exception that names the
+    /// action that needs it, the type found instead and the type of the host.
+    /// </summary>
+    private ParagraphLayoutInfo RequireParagraphLayoutInfo(LayoutElement2 paragraph, string action)
+    {
+        ParagraphLayoutInfo layoutInfo = paragraph.GetLayoutInfo() as ParagraphLayoutInfo;
+        if( layoutInfo == null ) {
+            throw new InvalidOperationException("Cannot " + action + ": the layout info of the paragraph is " +
+                DescribeTypeOf(paragraph.GetLayoutInfo()) + ", not a ParagraphLayoutInfo (host: " + DescribeTypeOf(Host()) + ").");
+        }
+        return layoutInfo;
+    }
+
+    /// <summary>
+    /// Gives the full type name of a value for an error message, or "null" when there is no value.
+    /// </summary>
+    private static string DescribeTypeOf(object value)
+    {
+        return value == null ? "null" : value.GetType().FullName;
     }
 }
